The look and motion code for custom NPCs is harder to read than it should be. Color lookups go through a position in the list only to get back the entry they just found, the white fallback is spelled out as four byte maximums, the avatar copy repeats the same variable on every line, and the extra-animation loop keeps its counter outside the loop header. Please make these parts state plainly what they do, so mistakes are easier to spot when ids or slots change. Results, ordering and fallbacks must stay exactly as they are for every caller.

Nothing here computes a wrong answer; the trouble is that the code describes its mechanics instead of its intent. GetSkinColor takes a local reference to the color list, asks for the index of the matching entry, compares that index with zero in the reversed form 0 <= num, and then indexes the same list to reach the entry it has already visited. GetHairColor repeats the same sequence against charaHairColorList and hair_color. A reader has to remember that a failed search yields -1 before the condition makes sense.

What both methods want to say is: walk the colors, return the color of the first one whose id matches, otherwise return white. A foreach with an early return says exactly that and needs neither the index nor the list local. It also keeps the first-match rule visible, because the return leaves the method at the first hit just as the index search stops there.

The tempting shorter alternative is Find instead of FindIndex, followed by a null check. I don't want it, because it is only right if CharactorColorInfo is a class. If it is a struct, a miss would hand back a default value and the null check would not even compile. I would have to check that type elsewhere, whereas foreach works for either. I also leave the two methods separate: a shared helper taking a list and an id would be reasonable, but it adds a new member to save a few lines, and with the loops this short each method reads fine by itself.

The fallback builds a Color32 from byte.MaxValue four times and lets it convert implicitly to the Color return type. Each channel is 255, which converts to 1, so the result is (1, 1, 1, 1). Color.white is that same value with a name, and it removes the need to count the arguments to confirm that alpha is opaque too.

Two concrete cases for the lookup. Suppose the skin list holds ids 1, 3 and 3 in that order and skin_color is 3. Today num is 1 and the color of the second entry comes back; the loop passes over id 1, matches the second entry and returns the same color, never reaching the duplicate. With skin_color 9, today num is -1 and the converted Color32 is returned; the loop runs out and Color.white is returned, equal in every channel. An empty list takes that same path both ways.

The avatar_display getter creates an AvatarDisplay and then assigns twelve members, each line starting with avatarDisplay. An object initializer removes that prefix and leaves two columns, target member and source field, which is the part worth checking when an item slot is added. Initializer assignments run in the order written, so I keep the present order, from sex_no through acce2Id, in case any of those members is a property whose setter does some work.

SetFromIds has to stay outside the initializer as its own statement. It is a method call, so it cannot go inside anyway, and it must come after all the ids are in place. Since the initializer finishes completely before the variable is assigned, the separation becomes clearer than it is now: one expression that fills in the ids, then one call that acts on them, then the return. Each access still makes a new object.

In GetAllMotionElementList the counter i is declared on a line above the for statement while the cached length num is declared inside it, which looks like an accident and makes one stop to wonder whether i is needed afterwards. It is not; i is used only to read add_animations[i]. Iterating over the strings directly removes both variables. I keep the IsNullOrEmpty check and the findElem call with its arguments as they are, and only the source of the name changes.

As an example, take slots holding an empty string, "a", null and "b". Today the list gets the base motion, then the lookup for "a", then the one for "b", with slots 0 and 2 skipped. The foreach visits the array from first to last, so it skips the same two and adds the same two in the same order. A null array would still throw a null reference exception, after the base lookup has been added, as it does now. CustomNPCData writes the slots by index into the existing array, so that layout has to stay and does.

Tests should pin the observable results rather than the shape of the loops: the first of two entries with the same id wins, an unknown id gives opaque white for both skin and hair, every id reaches its matching AvatarDisplay member, and blank slots between filled ones leave no gap in the motion list. No signature or field changes, so the code that loads elements into CustomNPCData needs no adjustment.

@@ -61,24 +61,26 @@
 	/// </summary>
 	public Color GetSkinColor()
 	{
-		List<CharactorColorInfo> charaSkinColorList = GlobalResources.instance.charaSkinColorList;
-		int num = charaSkinColorList.FindIndex((CharactorColorInfo info) => info.id == skin_color);
-		if (0 <= num)
+		foreach (CharactorColorInfo info in GlobalResources.instance.charaSkinColorList)
 		{
-			return charaSkinColorList[num].color;
+			if (info.id == skin_color)
+			{
+				return info.color;
+			}
 		}
-		return new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		return Color.white;
 	}
 
 	public Color GetHairColor()
 	{
-		List<CharactorColorInfo> charaHairColorList = GlobalResources.instance.charaHairColorList;
-		int num = charaHairColorList.FindIndex((CharactorColorInfo info) => info.id == hair_color);
-		if (0 <= num)
+		foreach (CharactorColorInfo info in GlobalResources.instance.charaHairColorList)
 		{
-			return charaHairColorList[num].color;
+			if (info.id == hair_color)
+			{
+				return info.color;
+			}
 		}
-		return new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		return Color.white;
 	}
 
 	/// <summary>
@@ -89,19 +91,21 @@
 	{
 		get
 		{
-			AvatarDisplay avatarDisplay = new AvatarDisplay();
-			avatarDisplay.sex_no = sex;
-			avatarDisplay.faceId = face;
-			avatarDisplay.bodyColorId = skin_color;
-			avatarDisplay.hairId = hair;
-			avatarDisplay.hairColorId = hair_color;
-			avatarDisplay.headId = head_item;
-			avatarDisplay.topsId = tops_item;
-			avatarDisplay.bottomsId = bottoms_item;
-			avatarDisplay.rightWeaponId = right_weapon_item;
-			avatarDisplay.leftWeaponId = left_weapon_item;
-			avatarDisplay.acce1Id = accessory1_item;
-			avatarDisplay.acce2Id = accessory2_item;
+			AvatarDisplay avatarDisplay = new AvatarDisplay
+			{
+				sex_no = sex,
+				faceId = face,
+				bodyColorId = skin_color,
+				hairId = hair,
+				hairColorId = hair_color,
+				headId = head_item,
+				topsId = tops_item,
+				bottomsId = bottoms_item,
+				rightWeaponId = right_weapon_item,
+				leftWeaponId = left_weapon_item,
+				acce1Id = accessory1_item,
+				acce2Id = accessory2_item
+			};
 			avatarDisplay.SetFromIds();
 			return avatarDisplay;
 		}
@@ -115,12 +119,11 @@
 	{
 		List<SysmotionElement> list = new List<SysmotionElement>();
 		list.Add(GlobalResources.instance.sysMotionData.findElem((byte)sex, equipWeaponCategory, dualWeaponType, base_animation));
-		int i = 0;
-		for (int num = add_animations.Length; i < num; i++)
+		foreach (string animation in add_animations)
 		{
-			if (!string.IsNullOrEmpty(add_animations[i]))
+			if (!string.IsNullOrEmpty(animation))
 			{
-				list.Add(GlobalResources.instance.sysMotionData.findElem((byte)sex, equipWeaponCategory, dualWeaponType, add_animations[i]));
+				list.Add(GlobalResources.instance.sysMotionData.findElem((byte)sex, equipWeaponCategory, dualWeaponType, animation));
 			}
 		}
 		return list;
